Finishing on the organizations page is fragile. Pressing Finish twice starts two registrations and two navigations. If registration throws, the page stays busy for good and the user cannot retry. While a registration is running, the user can still change the selection or go back. An empty organization list crashes the page as it is built. Finish should run at most one registration at a time, and only when an organization is selected. A failed attempt must leave the page usable again. Selection and Back should wait until the running attempt is done.

Today the page preselects `AllOrganizations.First()` in the constructor. All three commands share `CanExecute => true`. `FinishCommandExecute` sets `Working = true`, and a task started with `Task.Factory.StartNew` calls `DeviceApiHelper.RegisterDevice(_appState, SelectedOrganization)`, force-navigates to a new `FinalPageViewModel` and then sets `Working = false`. Nothing on the page records that a registration is in flight. Because every can-execute delegate returns true, the view has no reason to disable anything while the task runs.

This causes several problems. A second Finish before the first task ends starts a second `RegisterDevice` call for the same device and a second `NavigateForce`. The task body has no try/finally, so if `RegisterDevice` or the navigation throws, the line resetting `Working` never runs. The exception is also swallowed by the unobserved task. The page is left marked busy with nothing to show why. The task also reads `SelectedOrganization` when it runs, not when Finish is pressed. A selection made in between can change which organization gets registered, and the choice the user sees may not match it. Back can move the user away while the task later force-navigates to the final page anyway. Finally, `First()` on an empty list throws "Sequence contains no elements" from the constructor. Per its comment, the code just assumes the list is never empty.

I want a single in-flight flag owned by this page. A private `_registering` field, marked volatile because the background task clears it, is set when Finish starts and cleared in a `finally` around the registration and navigation. I considered reusing `Working`, since it already brackets the work. But it lives on the base class and other pages probably use it for their own spinners. Tying command availability to a flag whose meaning this page controls is clearer. `Working` keeps being set and cleared exactly as before, now also on failure.

`CanExecute` stays public and keeps its name, but becomes `!_registering`. Selection and Back stay available except during a registration. Finish gets its own condition, `CanFinish`, which also requires a selected organization. So with an empty list Finish is simply unavailable instead of the page failing to build. The constructor switches to `FirstOrDefault()`, and its comment changes to say that an empty list leaves nothing selected. Whether the view actually re-queries these conditions depends on how `CommandHandler` raises `CanExecuteChanged`. It is probably wired to the command manager's requery, but that still has to be checked.

Can-execute alone is not enough, because a command's `Execute` can be called directly without asking it first. The registration test does exactly that: it executes the selection command with `page.AllOrganizations[organizationIndex]` and then `FinishCommand.Execute(null)`. So each method guards itself too. Finish returns early unless `CanFinish` holds, the selection handler ignores calls while registering, and Back does nothing while registering. For the test's flow nothing changes. The list has entries, nothing is in flight, the chosen organization is captured and registered, and the final page is shown.

Finish now copies `SelectedOrganization` into a local before starting the task, and the task registers that local. A selection made after Finish, if one got through at all, can no longer redirect the registration. The selection cast keeps its behavior: a parameter that is not an `Organization` still throws, and its comment stays true. I am not turning a failed registration into an error page. `FinalPageViewModel` takes a register response, and building one for an exception would mean guessing at that type. Resetting the page so the user can retry or go back is the part this page can own.

Some examples. With organizations A and B, preselection gives A both before and after, and Finish registers A once. Press Finish twice quickly: today that produces two `RegisterDevice` calls and two final pages. Now the second press sees `_registering` true and returns. If `RegisterDevice` throws, today `Working` stays true and nothing navigates. Now the finally clears `_registering` and `Working`, `CanExecute` is true again, and pressing Finish retries. With an empty list, today the constructor throws. Now `SelectedOrganization` is null, `CanFinish` is false and Finish is a no-op.

One edge case: after a successful run, the final page replaces this one. If the user comes back, `_registering` has already been cleared in the finally, so Finish works again. The check and set of `_registering` in Finish are not atomic. That is acceptable because commands run on the UI thread; only the clear happens on the task's thread, which volatile covers.

A test should pin down four things. First, a page built over an empty organization list does not throw and reports `CanFinish` false. Second, executing Finish twice in a row reaches the registration helper only once. Third, executing the selection command after Finish leaves `SelectedOrganization` unchanged until the task completes. Fourth, once registration fails, `CanExecute` becomes true again.

@@ -21,6 +21,10 @@
         private readonly NavigationService _navigation;
         private readonly AppState _appState;
 
+        // Set while a registration runs on the background task; blocks a second Finish and keeps
+        // the selection and Back from changing the page underneath it.
+        private volatile bool _registering;
+
         public Organization SelectedOrganization { get; set; }
 
         public List<Organization> AllOrganizations { get; }
@@ -33,12 +37,16 @@
             _navigation = navigation;
 
             AllOrganizations = _appState.LoginInfo.Server.Organizations;
-            // Preselects the first organization so Finish works without an explicit choice; the
-            // list must not be empty here.
-            SelectedOrganization = AllOrganizations.First();
+            // Preselects the first organization so Finish works without an explicit choice. An
+            // empty list leaves nothing selected and Finish stays unavailable.
+            SelectedOrganization = AllOrganizations.FirstOrDefault();
         }
 
-        public bool CanExecute => true;
+        // False while a registration is running, so no command can start another one or move the
+        // user away before the final page is shown.
+        public bool CanExecute => !_registering;
+
+        public bool CanFinish => CanExecute && SelectedOrganization != null;
 
         #region Commands
 
@@ -48,33 +56,61 @@
 
         public ICommand SelectedOrganizationCommand => _selectedOrganizationCommand ??= new CommandHandler(OrganizationCommandExecute, () => CanExecute);
 
-        public ICommand FinishCommand => _finishCommand ??= new CommandHandler(FinishCommandExecute, () => CanExecute);
+        public ICommand FinishCommand => _finishCommand ??= new CommandHandler(FinishCommandExecute, () => CanFinish);
 
         public ICommand BackCommand => _backCommand ??= new CommandHandler(BackCommandExecute, () => CanExecute);
 
         public void OrganizationCommandExecute(object parameter)
         {
+            // Ignored while registering so the shown choice matches the organization being registered.
+            if (_registering)
+            {
+                return;
+            }
+
             // The parameter must be an Organization; any other type makes the cast throw.
             SelectedOrganization = (Organization)parameter;
         }
 
         public void FinishCommandExecute(object parameter)
         {
+            // Commands can be executed directly, bypassing their can-execute check.
+            if (!CanFinish)
+            {
+                return;
+            }
+
+            // Captured so a later selection cannot change what is being registered.
+            var organization = SelectedOrganization;
+            _registering = true;
             Working = true;
 
             Task.Factory.StartNew(() =>
             {
-                // Working stays true until registration and navigation have finished.
-                var registerResponse = DeviceApiHelper.RegisterDevice(_appState, SelectedOrganization);
-                // NavigateForce replaces any final page left from an earlier attempt instead of
-                // reusing it, as Navigate would for the same type.
-                _navigation.NavigateForce(new FinalPageViewModel(registerResponse));
-                Working = false;
+                try
+                {
+                    var registerResponse = DeviceApiHelper.RegisterDevice(_appState, organization);
+                    // NavigateForce replaces any final page left from an earlier attempt instead of
+                    // reusing it, as Navigate would for the same type.
+                    _navigation.NavigateForce(new FinalPageViewModel(registerResponse));
+                }
+                finally
+                {
+                    // Cleared even when registration or navigation throws, so the page does not
+                    // stay busy and the user can retry or go back.
+                    _registering = false;
+                    Working = false;
+                }
             });
         }
 
         public void BackCommandExecute(object parameter)
         {
+            if (_registering)
+            {
+                return;
+            }
+
             _navigation.GoBack();
         }
 
